Saving a file wrapper to the temp directory always uses its preferred filename and replaces whatever file is already there. When a message holds two different attachments both called image.png, saving both gives the same path twice, and the first attachment's contents are lost. Callers should be able to ask for existing temp files to be kept, so that each save returns its own path with a readable name and the same extension. Callers that do not ask for this must get exactly the paths and overwriting they get today. A failed save still returns null.

SaveToTemporaryFile joins the temp path with the wrapper's PreferredFilename and saves the data there with default(NSDataWritingOptions). Those default options permit replacing an existing file, and nothing before the save looks at whether the destination is occupied. The returned string is therefore determined by the name alone, not by which wrapper is being saved.

That is fine for a single file, but preferred filenames are not unique. Take two wrappers, both named image.png, with different bytes. Today the first call writes the temp path plus image.png and returns it. The second call computes the same destination, replaces the contents and returns an identical string. Whoever holds the two results has one file under two references, and the first picture is gone without any sign of failure, since both calls report success.

I want to keep the present behaviour as it is for anyone who calls the method without arguments. Some callers may rely on a predictable path, and repeatedly saving the same attachment currently reuses one file instead of filling the temp directory with numbered copies. So the new behaviour has to be chosen, through a second overload taking a bool, with the parameterless form passing false. I prefer an overload to an optional parameter because the existing signature then survives unchanged, including for code already compiled against it.

For the naming, a random name or a fresh subdirectory per save would also avoid the clash. A random name loses the filename a user would recognise, and a subdirectory leaves more to clean up. A number before the extension keeps both the name and the type: with the option on, the two wrappers above give image.png and then image 2.png, assuming neither name was taken beforehand. A third one gives image 3.png. If the name is free, the path is the same as in the plain form, so photo.png still becomes the temp path plus photo.png.

The search has to treat directories as occupied too, because a file cannot be written over a folder of the same name. Checking only File.Exists would pick such a path and the save would then fail. Between finding a free name and writing there is also a small window in which something else can create that file. With the option on I therefore save with NSDataWritingOptions.WithoutOverwriting, so the write refuses instead of replacing. In that rare case the method falls through to null, which is already its answer to a failed write, and the promise to keep existing files holds. Retrying with the next number would be possible, but I do not think it justifies telling a clash apart from other write errors.

Some names number a little oddly, because I rely on Path to split off the extension. archive.tar.gz that is already taken becomes archive.tar 2.gz, and a name with no extension simply gets the number at the end. Something like .profile counts entirely as an extension, so its second copy is " 2.profile" with a leading space. These remain distinct paths, and special handling for compound extensions or leading dots would cost more than it gives here.

The comments need attention as well. The one inside the method describes the null cases and the photo.png example, and it should say what happens to a taken name when existing files are kept. The summary at the top says that wrapper contents are written into the temp directory, and it should mention that this can be done without replacing a file. The parameterless form deserves a short remark that it overwrites, since that is what a caller saving several attachments needs to know when choosing between the two.

A test should save two wrappers with the same name and different bytes with the option on, then check that the paths differ, that both keep the extension and that each file holds its own bytes. The same pair through the plain form should still return equal paths, with the second contents in place. A further case can put a directory at the preferred name and expect the numbered path. Because the temp directory is shared, the tests should use a distinctive filename and remove what they create.

@@ -2,7 +2,8 @@
  * Extension helpers that send Objective-C messages straight through objc_msgSend to reach Cocoa
  * scripting values: class descriptions, object specifiers, text paragraphs and a script command's
  * evaluated arguments. They also gather text attachments from a text storage and write a file
- * wrapper's contents into the temp directory. GetClassDescription falls back to
+ * wrapper's contents into the temp directory, on request without replacing a file that is
+ * already there. GetClassDescription falls back to
  * GetClassDescriptionForClassHandle, and GetDirectArgument builds on GetEvaluatedArguments. The
  * scripting model objects use these helpers to build object specifiers and to read command
  * arguments.
@@ -100,11 +101,19 @@
 			return attachments.ToArray();
 		}
 
+		// Replaces a temp file that already has the wrapper's preferred filename. Callers that
+		// save several wrappers side by side should ask for existing files to be kept.
 		public static string SaveToTemporaryFile(this NSFileWrapper wrapper)
+		{
+			return wrapper.SaveToTemporaryFile(false);
+		}
+
+		public static string SaveToTemporaryFile(this NSFileWrapper wrapper, bool keepExistingFiles)
 		{
 			// Returns null when there is no preferred filename, no regular-file contents, or the
 			// write fails; otherwise returns the written path, e.g. "photo.png" becomes the temp
-			// path plus photo.png.
+			// path plus photo.png. With keepExistingFiles a name that is already taken gets a
+			// number instead, e.g. "photo 2.png".
 			var name = wrapper.PreferredFilename;
 			if (name != null)
 			{
@@ -112,7 +121,15 @@
 				if (data != null)
 				{
 					var destination = Path.Combine(Path.GetTempPath(), name);
-					if (data.Save(destination, default(NSDataWritingOptions), out _))
+					var options = default(NSDataWritingOptions);
+					if (keepExistingFiles)
+					{
+						// The write itself also refuses to replace a file, in case one appears
+						// under the chosen name after the check.
+						destination = GetUnusedPath(destination);
+						options = NSDataWritingOptions.WithoutOverwriting;
+					}
+					if (data.Save(destination, options, out _))
 					{
 						return destination;
 					}
@@ -120,5 +137,20 @@
 			}
 			return null;
 		}
+
+		static string GetUnusedPath(string path)
+		{
+			// Numbers the name before its extension, starting at 2, until neither a file nor a
+			// directory has it. A path that is free already is returned as it is.
+			var directory = Path.GetDirectoryName(path);
+			var baseName = Path.GetFileNameWithoutExtension(path);
+			var extension = Path.GetExtension(path);
+			var candidate = path;
+			for (var number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+			{
+				candidate = Path.Combine(directory, $"{baseName} {number}{extension}");
+			}
+			return candidate;
+		}
 	}
 }
